Packaging a file crawler ignores failures when the web console URL, push proxy, job result and log settings are written into its config. The user can receive a crawler that is silently misconfigured. A setting that cannot be written should fail the download, with a message saying which setting failed and why.

PopulateConfigProperties makes four WritePrivateProfileString calls and looks at none of the results. That Win32 function never throws; it reports failure only by returning zero, with the reason in the last error code. So if the config file is read-only or locked, the method returns normally and the caller has no sign that the settings are missing. The import does not help either: it does not ask the runtime to keep the last error, and it declares the result as long although the native function returns a 32-bit BOOL, so the upper half is not something to base a test on.

I want each write checked and the first failure turned into an exception. An exception suits this void method better than a returned flag, because a flag could be dropped just as easily as the current results. The method that calls this one probably already converts exceptions into the Error handed back, using the exception message; that is worth confirming. One small helper keeps the check and the wording in a single place instead of four. For the import I choose int over bool: it matches the native width, and any other subclass that stores the result in a long still compiles.

Take a WebconsoleUrl write refused with access denied. Today the zero is discarded, the remaining three writes are attempted, and the method ends as if all were well. With the check, it stops there with "Could not write WebconsoleUrl to section Search_Engine of config.ini (Win32 error 5)", assuming the file is called config.ini. When all four writes succeed, the same values go to the same keys in the same order.

A null webconsoleUrl still goes straight to the API, which treats it as a request to delete the key; I leave that alone. The DoDownload route passes the request's webconsoleUrl through and returns the resulting Error, so its clients would notice the new failure. A test should make the config file read-only and expect the key, section and error code in the message, and also confirm that a writable file gets all four values.

@@ -66,10 +66,11 @@
 
             /// <summary>
             /// Win32 call that writes one key and value into a named section of an INI file;
-            /// subclasses use it to edit downloaded config files in place.
-            /// </summary>
-            [DllImport("kernel32")]
-            protected static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+            /// subclasses use it to edit downloaded config files in place. It returns 0 when the
+            /// write fails and leaves the reason in the last Win32 error.
+            /// </summary>
+            [DllImport("kernel32", SetLastError = true)]
+            protected static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
             /// <summary>
             /// Creates the folder restore folder, then crawler name, then a new GUID, and returns
@@ -354,18 +355,28 @@
             {
                 string strProxyAuthToken = string.Empty;
                 //Search_Engine::WebconsoleUrl
-                WritePrivateProfileString(SEARCHENGINE_SECTION, WEBCONSOLE_URL, webconsoleUrl, filePath);
+                WriteConfigValue(SEARCHENGINE_SECTION, WEBCONSOLE_URL, webconsoleUrl, filePath);
 
                 //fscrawler_options::UsePushProxy
-                WritePrivateProfileString(FSCRAWLER_SECTION, WEBCONSOLE_PUSHDATA, "true", filePath);
+                WriteConfigValue(FSCRAWLER_SECTION, WEBCONSOLE_PUSHDATA, "true", filePath);
 
                 //fscrawler_options::jobresultdir
-                WritePrivateProfileString(FSCRAWLER_SECTION, JOB_RESULT_DIR, ".", filePath);
+                WriteConfigValue(FSCRAWLER_SECTION, JOB_RESULT_DIR, ".", filePath);
 
                 //Log_Files::dirpath
-                WritePrivateProfileString(LOGENGINE_SECTION, LOG_DIR, ".", filePath);
-
-
+                WriteConfigValue(LOGENGINE_SECTION, LOG_DIR, ".", filePath);
+
+
+            }
+
+            // Throws when the setting cannot be written, so no misconfigured crawler is packed.
+            private void WriteConfigValue(string section, string key, string val, string filePath)
+            {
+                if (WritePrivateProfileString(section, key, val, filePath) == 0)
+                {
+                    int win32Error = Marshal.GetLastWin32Error();
+                    throw new IOException(String.Format("Could not write {0} to section {1} of {2} (Win32 error {3})", key, section, Path.GetFileName(filePath), win32Error));
+                }
             }
         }
 
